A cluster icon's settings start with the table color for their size, but changing the size later keeps the old color, so callers must look up the matching color themselves. Let callers opt in to having the color follow the size, starting when they opt in. A hand-set color should last until the next size assignment. Copying must still take both source values, not the option. Default behavior stays unchanged.

The constructor sets ClusterSize to Small and then takes FillColor from ClusterSizeTable.GetColor. After that the two properties are independent: the ClusterSize setter only stores its value. A caller who changes the size and wants the matching table color has to repeat the lookup, and if they forget, the icon has one size and another size's color. ClusterablePin4Layer already pairs a size with GetColor of the same size by hand, so the need is real.

I can't simply make the ClusterSize setter always refresh the color. Other callers choose a color that is deliberately not the one for the size: ClusterableCharPinLayer sets ClusterSize and then FillColor to ClusterSizeTable.DefaultColor. With that order the result would survive, but code that sets the color first and the size afterwards would silently lose its choice. An opt-in Boolean, ColorTracksSize, which is false unless set, leaves all of that alone. A separate method to reset the color would also work, but it would still have to be called after every size change, which is the step that gets forgotten today.

Turning the option on applies the table color at once. Without that, an object initializer that sets the size before the option would keep the Small color, while the reverse order would give the right one. With it, both orders end in the same state. FillColor stays writable while the option is on, and a color set by hand lasts until the next assignment to ClusterSize, even one that assigns the same size again. Turning the option off changes nothing but the option, so the current color remains.

CopyFrom needs care. It assigns the size first and the color second, and on a tracking target the size assignment now changes the color for a moment before the source's color replaces it. The result is still the source's size and color, but only because of that order, so I want a comment there to keep anyone from swapping the two lines. I don't copy the option: it governs how an object reacts to later assignments, not how the icon looks. The constructor comment also has to change, since it says without qualification that a later size change leaves the color as it was.

Take a new object, whose color is GetColor(Small), and assign a larger size to it. Today FillColor is still GetColor(Small), and with the option off that stays so. With the option on, FillColor becomes GetColor of the larger size. If the object then gets DefaultColor by hand, it keeps DefaultColor until ClusterSize is assigned again. A test should pin down the default case, both initializer orders, the hand-set color before and after another size assignment, and a copy into a tracking target from a source whose color is not the table color for its size.

@@ -20,17 +20,42 @@
 
     private EClusterSize        SizeAttribute;
     private Color               ColorAttraibute;
+    private Boolean             ColorTracksSizeAttribute;
 
+    /// <summary>
+    /// While ColorTracksSize is on, every assignment also sets FillColor to the table color of the
+    /// assigned size.
+    /// </summary>
     internal EClusterSize ClusterSize
-    { get { return (SizeAttribute); } set { SizeAttribute = value; } }
+    {
+        get { return (SizeAttribute); }
+        set
+        {
+            SizeAttribute = value;
+            if (ColorTracksSizeAttribute) FillColor = ClusterSizeTable.GetColor(value);
+        }
+    }
+    /// <summary>
+    /// Off by default. Turning it on applies the table color of the current size at once. A
+    /// FillColor set by hand afterwards holds until the next assignment to ClusterSize.
+    /// </summary>
+    internal Boolean ColorTracksSize
+    {
+        get { return (ColorTracksSizeAttribute); }
+        set
+        {
+            ColorTracksSizeAttribute = value;
+            if (value) FillColor = ClusterSizeTable.GetColor(ClusterSize);
+        }
+    }
     internal Color FillColor
     { get { return (ColorAttraibute); } set { ColorAttraibute = value; } }
 
     internal ClusterDisplaySettings()
     {
         ClusterSize = EClusterSize.Small;
-        // The color tracks the size only here; setting ClusterSize later leaves FillColor as it
-        // was.
+        // Unless ColorTracksSize is turned on, the color matches the size only here; setting
+        // ClusterSize later leaves FillColor as it was.
         FillColor = ClusterSizeTable.GetColor(ClusterSize);
     }
 
@@ -38,6 +63,8 @@
     {
         ClusterDisplaySettings style = obj as ClusterDisplaySettings;
         if (style == null) return;
+        // Size before color: with ColorTracksSize on, assigning the size replaces the color.
+        // ColorTracksSize itself is not copied.
         this.ClusterSize = style.ClusterSize;
         this.FillColor = style.FillColor;
     }
